With USE_TALLERA_STORE on, the contact_key table does not behave as it does on the SQLite side. SaveSafeBoxKey clears the old box key from the Tallera store but does not write the new one there, so GetSafeBoxKey finds nothing after a save. Also, when a contact key has been saved twice under the same hash type and hash id, the Tallera lookup returns the older row. Saving and then reading the safe box's key must work in either store, and a repeated contact key must yield the last matching row. Results with the setting off must stay as they are.

The safe box's key is one row of contact_key, marked by contact id -1 and hash type 3. SaveSafeBoxKey first calls DeleteSafeBoxKey and then inserts the new row. The trouble is that the two steps do not agree on where that row lives: the delete branches on ConstantUtil.USE_TALLERA_STORE, while the insert always goes through ExecuteSql with named parameters. The comment above the delete says as much.

GetSafeBoxKey also branches on the setting and hands over to GetSafeBoxKeyV2, which queries GetDBInstance. ExecuteSql probably always writes to the SQLite database, which still has to be checked in its own body. If so, with the setting on each save wipes the row the reader would find and puts its replacement where that reader never looks.

Take SaveSafeBoxKey(7, "abc") with the setting on. Under the present lines the Tallera rows with -1 and 3 are deleted, the row with hash id 7 goes through ExecuteSql, and GetSafeBoxKeyV2 gets zero rows, so its loop never runs and it returns null. Under the new lines the insert goes to GetDBInstance with contact id -1, type 3, hash id 7 and "abc", and the same lookup returns that row.

The second mismatch is in the lookup itself. GetContactKeyV2 maps queryResult.rows[0] and breaks. The SQLite reader in GetSafeBoxKey, by contrast, loops with while (reader.Read()) and has no stop after the first row, so it ends on the last one; GetContactKey probably reads in the same manner. For a single match the two rules agree, which is why the difference is easy to miss.

Several matches are possible, because SaveContactKey inserts without looking for an existing row, as its summary states. Suppose contact 42 gets type 2, hash id 5 with "old" and then the same triple with "new". The Tallera query returns two rows, presumably in insertion order. Today index 0 is mapped and the caller gets "old"; with the last index, 1, it gets "new". That matters because this is the key messages are encoded with.

One alternative is to make the saves replace an existing row. I decide against it: it would change what is stored, it would do nothing for duplicates already in a database, and it would alter SaveContactKey in both stores. Choosing the row at read time settles old and new data alike. I also considered an ORDER BY on the id, but the SQLite statements have none, and I would rather follow their rule than introduce a second one.

For the safe box I could call SaveContactKeyV2 from SaveSafeBoxKey, since it already inserts into the right store. But it catches every exception and only logs the message. After the old key has just been deleted, a swallowed failure would leave the box without any key and the caller unaware. So I want the bare insert as its own method with no try block, which SaveContactKeyV2 wraps in its usual catch and SaveSafeBoxKey wraps only in a finally that resets isBusy.

That bare insert is InsertContactKeyRowV2. It takes the database object as an argument, because SaveDecodeKeysV2 has already obtained one for its existence query and should go on using it for the insert. It takes the creation time as an argument too, since SaveDecodeKeysV2 passes a single currentMillis for the whole batch, whereas SaveContactKeyV2 asks for the time on each call. The isBusy flag stays with the callers: resetting it inside the insert would clear it halfway through a batch.

The column list for this table is currently spelled out in SaveDecodeKeysV2, SaveContactKey and SaveContactKeyV2, and sending the box key to Tallera would call for a fourth copy. Positional binding makes copies risky, because hash id and contact id are both integers and a swap would go through silently. I put the list in GetContactKeyInsertSql, which accepts the value markers, so the SQLite insert passes its named ones and the Tallera insert passes six question marks. The resulting SQL text is the same as now in each case.

On the read side, GetLastContactKeyV2 runs a query, returns null for zero rows and otherwise maps the last one. GetContactKeyV2 and GetSafeBoxKeyV2 both use it. GetContactKeyV2 keeps its handling of a create_date of -1 after the lookup, so the stamp now applies to the row that is actually returned. GetSafeBoxKeyV2 still does not stamp anything. For the box the last-row rule should rarely matter, given the delete before each insert, but it keeps the two stores on one rule.

The pair -1 and 3 appears as bare numbers in the save, both reads and both deletes. The whole fault is about those methods failing to address the same row, so I name the pair once as SAFE_BOX_CONTACT_ID and SAFE_BOX_HASH_TYPE. The SQLite statements then bind them as parameters instead of joining numbers into the text, which selects the same rows.

With the setting off, SaveSafeBoxKey still deletes and then calls ExecuteSql on the same table and columns, with send count 0 and a null key turned into an empty string. The Tallera branch applies the same null rule before it inserts. SaveContactKeyV2 goes on passing its key exactly as given, because changing how it treats null is a separate question. The signatures are untouched, so the call to SaveDecodeKeysV2 elsewhere in DBManager compiles and works as before.

One thing I leave alone is a box key that was saved earlier with the setting on and so probably sits in the SQLite file. Reading it as a fallback would bring it back after DeleteSafeBoxKey, which clears only the active store. Until the next save GetSafeBoxKey keeps returning null in that situation, exactly as it does now, and from that save on it works.

A test should run with the setting on and pin down four things: SaveSafeBoxKey followed by GetSafeBoxKey returns the hash id and text given; a second save leaves only the newer key; two SaveContactKey calls with the same triple make GetContactKey return the second text; and a lookup with no match returns null. SaveDecodeKeysV2 deserves a case with hash ids 5 and 6 where 5 is already stored, expecting a single new row for 6 of type 2. The same cases with the setting off should give equal answers.

@@ -3,9 +3,10 @@
  * through ExecuteSql and QuerySql. In both helpers the arguments after the statement alternate a
  * parameter name and its value. Null key texts are stored as empty strings. SaveGroupKey inserts
  * and then reads its row back through GetGroupKey, SavePQKey writes with REPLACE INTO, and the two
- * Update methods set version columns on one contact row by id. The remaining methods pick their
- * path per call by ConstantUtil.USE_TALLERA_STORE: positional WelsaLin.Value bindings through
- * GetDBInstance when it is set, otherwise a SQLiteConnection from CreateConnection(true).
+ * Update methods set version columns on one contact row by id. The methods on contact_key pick
+ * their path per call by ConstantUtil.USE_TALLERA_STORE, the safe box's key included: positional
+ * WelsaLin.Value bindings through GetDBInstance when it is set, otherwise SQLite. Where several
+ * contact_key rows match a lookup, both paths return the last one.
  */
 using LorraRex.Api.Account.Data;
 using LorraRex.DB.Data;
@@ -22,18 +23,39 @@
     /// </summary>
     internal partial class DBManager
     {
-        // the safe box's key: a key of no contact (-1) with hash type 3, as GetSafeBoxKey reads it
+        // the contact_key row of the safe box's key: a key of no contact (-1) with hash type 3
+        private const long SAFE_BOX_CONTACT_ID = -1;
+        private const int SAFE_BOX_HASH_TYPE = 3;
+
+        // keeps the safe box's key in the store GetSafeBoxKey reads, in place of the one kept before
         public void SaveSafeBoxKey(long hash_id, string key)
         {
-            // Clears earlier rows with contact_id -1 and hash_type 3 first, so the single row
-            // inserted next is the one GetSafeBoxKey finds. The delete follows the
-            // USE_TALLERA_STORE flag, while the insert always goes through ExecuteSql.
+            // Clears the earlier rows of the safe box first, so the single row inserted next is
+            // the one GetSafeBoxKey finds. The delete and the insert both follow the
+            // USE_TALLERA_STORE flag.
             DeleteSafeBoxKey();
             // The send count starts at 0 and create_date is the current time in milliseconds; a
             // null key is kept as an empty string.
+            long time = TimeUtil.GetCurrentMilliseconds();
+            if (ConstantUtil.USE_TALLERA_STORE)
+            {
+                // Errors reach the caller: the old key is gone by now, so a failed insert must not
+                // pass unnoticed.
+                try
+                {
+                    isBusy = true;
+                    InsertContactKeyRowV2(GetDBInstance(), SAFE_BOX_CONTACT_ID, SAFE_BOX_HASH_TYPE, hash_id, key ?? "", time);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
+                return;
+            }
             ExecuteSql("INSERT INTO " + DBSchema.CONTACT_KEY_TABLE_NAME + " (" + DBSchema.CONTACT_KEY_CONTACT_ID + ", " + DBSchema.CONTACT_KEY_HASH_ID + ", "
                 + DBSchema.CONTACT_KEY_HASH_TYPE + ", " + DBSchema.CONTACT_KEY_KEY + ", " + DBSchema.CONTACT_KEY_SEND_COUNT + ", " + DBSchema.CONTACT_KEY_CREATE_DATE
-                + ") VALUES (-1, @hash_id, 3, @key, 0, @time);", "@hash_id", hash_id, "@key", key ?? "", "@time", TimeUtil.GetCurrentMilliseconds());
+                + ") VALUES (@contact_id, @hash_id, @hash_type, @key, 0, @time);", "@contact_id", SAFE_BOX_CONTACT_ID, "@hash_id", hash_id,
+                "@hash_type", SAFE_BOX_HASH_TYPE, "@key", key ?? "", "@time", time);
         }
 
         /// <summary>
@@ -98,7 +120,7 @@
                 "@version", pqKeyVersion, "@id", accountID);
         }
 
-        // from DBManager.KeySavesRoomDeletesOtherVersion, as it stood
+        // keeps those of a contact's decode keys that the Tallera store does not hold yet
         public void SaveDecodeKeysV2(long contactId, SyncKey[] decode_keys)
         {
             try
@@ -126,19 +148,7 @@
                     {
                         // For example, given keys with hash_id 5 and 6 where only 5 is stored, one
                         // row for 6 is inserted with type 2 and read 0.
-                        query = "INSERT INTO " + DB_CONTACT_KEY_TABLE + "( " + DB_CONTACT_KEY_TYPE + "," + DB_CONTACT_KEY_KEY +
-                            "," + DB_CONTACT_KEY_HASH_ID + "," + DB_CONTACT_KEY_CONTACT_ID + "," + DB_CONTACT_KEY_READ + ","
-                            + DB_CONTACT_KEY_CREATED_DATE +
-                            ") VALUES(?,?,?,?,?,?)";
-                        values = new WelsaLin.Value[] {
-                            new WelsaLin.Value.Integer(2),
-                            new WelsaLin.Value.Text(key.key),
-                            new WelsaLin.Value.Integer(key.hash_id),
-                            new WelsaLin.Value.Integer(contactId),
-                            new WelsaLin.Value.Integer(0),
-                            new WelsaLin.Value.Integer(currentMillis)
-                        };
-                        db.Execute(query, values);
+                        InsertContactKeyRowV2(db, contactId, 2, key.hash_id, key.key, currentMillis);
                     }
                 }
             }
@@ -152,6 +162,49 @@
             {
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The contact_key insert of either store. The argument holds one marker per column, in the
+        /// order type, key, hash id, contact id, read, created date.
+        /// </summary>
+        private String GetContactKeyInsertSql(String markers)
+        {
+            return "INSERT INTO " + DB_CONTACT_KEY_TABLE + "( " + DB_CONTACT_KEY_TYPE + "," + DB_CONTACT_KEY_KEY +
+                "," + DB_CONTACT_KEY_HASH_ID + "," + DB_CONTACT_KEY_CONTACT_ID + "," + DB_CONTACT_KEY_READ + ","
+                + DB_CONTACT_KEY_CREATED_DATE +
+                ") VALUES(" + markers + ")";
+        }
+
+        /// <summary>
+        /// Inserts one contact_key row with read 0 into the Tallera store. There is no try block
+        /// and isBusy is not touched; both are left to the caller.
+        /// </summary>
+        private void InsertContactKeyRowV2(WelsaLin.TalleraDb db, long contactId, int hashType, long hashId, String key, long createDate)
+        {
+            // The positional values must follow the column list of GetContactKeyInsertSql.
+            WelsaLin.Value[] values = new WelsaLin.Value[] {
+                new WelsaLin.Value.Integer(hashType),
+                new WelsaLin.Value.Text(key),
+                new WelsaLin.Value.Integer(hashId),
+                new WelsaLin.Value.Integer(contactId),
+                new WelsaLin.Value.Integer(0),
+                new WelsaLin.Value.Integer(createDate)
+            };
+            db.Execute(GetContactKeyInsertSql("?,?,?,?,?,?"), values);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches, otherwise the last returned row, as the SQLite path
+        /// does. For example, a key saved twice gives the second one.
+        /// </summary>
+        private ContactKey GetLastContactKeyV2(String query, WelsaLin.Value[] values)
+        {
+            var queryResult = GetDBInstance().Query(query, values);
+            if (queryResult.rows.Length == 0)
+                return null;
+            var map = RowToDictionary(queryResult.columns, queryResult.rows[queryResult.rows.Length - 1]);
+            return GetContactKeyFromDictionary(map);
         }
 
         /// <summary>
@@ -175,10 +228,7 @@
                     try
                     {
                         isBusy = true;
-                        String query = "INSERT INTO " + DB_CONTACT_KEY_TABLE + "( " + DB_CONTACT_KEY_TYPE + "," + DB_CONTACT_KEY_KEY +
-                            "," + DB_CONTACT_KEY_HASH_ID + "," + DB_CONTACT_KEY_CONTACT_ID + "," + DB_CONTACT_KEY_READ + ","
-                            + DB_CONTACT_KEY_CREATED_DATE +
-                            ") VALUES(@type,@key,@hashid,@contactid,@read,@created)";
+                        String query = GetContactKeyInsertSql("@type,@key,@hashid,@contactid,@read,@created");
 
                         SQLiteCommand command = new SQLiteCommand(con);
                         command.CommandText = query;
@@ -212,24 +262,7 @@
             {
                 isBusy = true;
 
-                String query = "INSERT INTO " + DB_CONTACT_KEY_TABLE + "( " + DB_CONTACT_KEY_TYPE + "," + DB_CONTACT_KEY_KEY +
-                    "," + DB_CONTACT_KEY_HASH_ID + "," + DB_CONTACT_KEY_CONTACT_ID + "," + DB_CONTACT_KEY_READ + ","
-                    + DB_CONTACT_KEY_CREATED_DATE +
-                    ") VALUES(?,?,?,?,?,?)";
-
-                // The positional values must follow the column list: type, key, hash id, contact
-                // id, read, created date.
-                WelsaLin.Value[] values = new WelsaLin.Value[] {
-                    new WelsaLin.Value.Integer(hash_type),
-                    new WelsaLin.Value.Text(key),
-                    new WelsaLin.Value.Integer(hash_id),
-                    new WelsaLin.Value.Integer(contact_id),
-                    new WelsaLin.Value.Integer(0),
-                    new WelsaLin.Value.Integer(TimeUtil.GetCurrentMilliseconds())
-                };
-
-                WelsaLin.TalleraDb db = GetDBInstance();
-                db.Execute(query, values);
+                InsertContactKeyRowV2(GetDBInstance(), contact_id, hash_type, hash_id, key, TimeUtil.GetCurrentMilliseconds());
             }
             catch (Exception e)
             {
@@ -277,21 +310,12 @@
 
         public ContactKey GetContactKeyV2(long contactId, int hashType, long hashId)
         {
-            ContactKey contactKey = null;
             var getContactKeyQuery = @"SELECT * FROM contact_key WHERE contact_id = ? AND hash_type = ? AND hash_id = ?;";
             var values = new WelsaLin.Value[]
             {
                 new WelsaLin.Value.Integer(contactId), new WelsaLin.Value.Integer(hashType), new WelsaLin.Value.Integer(hashId)
             };
-            var db = GetDBInstance();
-            var queryResult = db.Query(getContactKeyQuery, values);
-            // Maps only the first row and then breaks out of the loop.
-            for (int i = 0; i < queryResult.rows.Length; i++)
-            {
-                var map = RowToDictionary(queryResult.columns, queryResult.rows[i]);
-                contactKey = GetContactKeyFromDictionary(map);
-                break;
-            }
+            ContactKey contactKey = GetLastContactKeyV2(getContactKeyQuery, values);
             // Stamps a -1 create_date in the same way as the SQLite path.
             if (contactKey != null && contactKey.CreateDate == -1)
             {
@@ -308,11 +332,11 @@
                 return GetSafeBoxKeyV2();
             ContactKey contactKey = null;
             var connection = CreateConnection(true);
-            // The literals -1 and 3 concatenate into "contact_id=-1 AND hash_type=3", so no
-            // parameters are bound.
-            var selecctSql = @"SELECT * FROM contact_key WHERE contact_id=" + -1 + " AND hash_type=" + 3 + ";";
+            var selecctSql = @"SELECT * FROM contact_key WHERE contact_id=@contact_id AND hash_type=@hash_type;";
             var command = new SQLiteCommand(connection);
             command.CommandText = selecctSql;
+            command.Parameters.AddWithValue("@contact_id", SAFE_BOX_CONTACT_ID);
+            command.Parameters.AddWithValue("@hash_type", SAFE_BOX_HASH_TYPE);
             var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -324,22 +348,13 @@
 
         public ContactKey GetSafeBoxKeyV2()
         {
-            ContactKey contactKey = null;
             var getContactKeyQuery = @"SELECT * FROM contact_key WHERE contact_id = ? AND hash_type = ?;";
             var values = new WelsaLin.Value[]
             {
-                new WelsaLin.Value.Integer(-1), new WelsaLin.Value.Integer(3)
+                new WelsaLin.Value.Integer(SAFE_BOX_CONTACT_ID), new WelsaLin.Value.Integer(SAFE_BOX_HASH_TYPE)
             };
-            var db = GetDBInstance();
-            var queryResult = db.Query(getContactKeyQuery, values);
-            // Only the first returned row is mapped; no create date is stamped for this row.
-            for (int i = 0; i < queryResult.rows.Length; i++)
-            {
-                var map = RowToDictionary(queryResult.columns, queryResult.rows[i]);
-                contactKey = GetContactKeyFromDictionary(map);
-                break;
-            }
-            return contactKey;
+            // No create date is stamped for this row.
+            return GetLastContactKeyV2(getContactKeyQuery, values);
         }
 
         /// <summary>
@@ -354,9 +369,11 @@
                 return;
             }
             var connection = CreateConnection(true);
-            var deleteSql = @"DELETE FROM contact_key WHERE contact_id=" + -1 + " AND hash_type=" + 3 + ";";
+            var deleteSql = @"DELETE FROM contact_key WHERE contact_id=@contact_id AND hash_type=@hash_type;";
             var command = new SQLiteCommand(connection);
             command.CommandText = deleteSql;
+            command.Parameters.AddWithValue("@contact_id", SAFE_BOX_CONTACT_ID);
+            command.Parameters.AddWithValue("@hash_type", SAFE_BOX_HASH_TYPE);
             command.ExecuteNonQuery();
         }
 
@@ -368,7 +385,7 @@
             var deleteContactKeyQuery = @"DELETE FROM contact_key WHERE contact_id = ? AND hash_type = ?;";
             var values = new WelsaLin.Value[]
             {
-                new WelsaLin.Value.Integer(-1), new WelsaLin.Value.Integer(3)
+                new WelsaLin.Value.Integer(SAFE_BOX_CONTACT_ID), new WelsaLin.Value.Integer(SAFE_BOX_HASH_TYPE)
             };
             var db = GetDBInstance();
             db.Execute(deleteContactKeyQuery, values);
